Menu names that contain line breaks or tabs, such as two-line labels from a menu editor, pass straight into the sale-item command. Only '/' is cleaned today. Line breaks and tabs in the description and extended description should become single spaces, so the command stays one clean line.

Both text setters clean their input the same narrow way. `Description` replaces '/' with '-' and spills up to 30 characters past the first 30 into `ExtendedDescription`. `ExtendedDescription` truncates to 30 characters and does the same '/' replacement. Nothing else is touched. A carriage return, line feed or tab in a menu name is copied as is into the field that `ToString` joins with '/'. The message sent for an item sale is built from `ToString`, so a line break probably splits or corrupts the command on the device.

I want one private helper that both setters call. It turns "\r\n", a lone '\r', a lone '\n' and '\t' into a single space, and also does the existing '/' to '-' swap. Adding more `Replace` calls in each setter would work, but it repeats the same chain twice, and the two copies could drift apart.

The order inside the `Description` setter matters. The '/' swap keeps the length the same, so today it makes no difference whether it runs before or after the split at 30. Folding "\r\n" into one space shortens the text. So the text has to be cleaned first, and the 30-character split has to measure the cleaned text. Otherwise a line break near position 30 would shift the split. `ExtendedDescription` runs the helper again on the spilled part, which does nothing the second time because the text is already clean. A null value still fails with a NullReferenceException, now inside the helper instead of at `value.Length`. The comment above the `Description` setter has to say that line breaks and tabs are flattened and that the limit counts after cleaning.

For example, "Greek salad\r\nwith feta" is stored today with the CR and LF inside it, 22 characters. With the change it becomes "Greek salad with feta", 21 characters. "A/B\tC" becomes "A-B C" instead of "A-B" followed by a tab and "C". Tests should pin down "\r\n" becoming one space and not two, a lone '\n' and a '\t' each becoming a space, and a 40-character name with a line break before position 30 splitting after cleaning. Plain descriptions like "Coffee" must come out unchanged.

@@ -25,18 +25,20 @@
         public string Description
         {
             get { return description; }
-            // '/' is the field separator in the command, so it is replaced by '-'. Text over 30
-            // characters spills into ExtendedDescription, so 75 characters give 30 + 30 and the
-            // last 15 are dropped. This overwrites any ExtendedDescription set earlier.
+            // '/' is the field separator in the command, so it is replaced by '-'; line breaks
+            // ("\r\n", '\r', '\n') and tabs become a single space first. Text over 30 characters
+            // after that cleaning spills into ExtendedDescription, so 75 characters give 30 + 30
+            // and the last 15 are dropped. This overwrites any ExtendedDescription set earlier.
             set
             {
+                value = SanitizeText(value);
                 if (value.Length > 30)
                 {
-                    description = value.Substring(0, 30).Replace("/", "-");
-                    ExtendedDescription = value.Substring(30, System.Math.Min(30, value.Length - 30)).Replace("/", "-");
+                    description = value.Substring(0, 30);
+                    ExtendedDescription = value.Substring(30, System.Math.Min(30, value.Length - 30));
                 }
                 else
-                    description = value.Replace("/", "-");
+                    description = value;
             }
         }
 
@@ -48,8 +50,17 @@
         public string ExtendedDescription
         {
             get { return extendedDescription; }
-            // Truncated to 30 characters. A null value throws.
-            set { extendedDescription = value.Substring(0, System.Math.Min(30, value.Length)).Replace("/", "-"); }
+            // Line breaks and tabs become spaces, then truncated to 30 characters. A null value throws.
+            set
+            {
+                value = SanitizeText(value);
+                extendedDescription = value.Substring(0, System.Math.Min(30, value.Length));
+            }
+        }
+
+        private static string SanitizeText(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Replace("/", "-");
         }
 
         /// <summary>
